A layer whose linetype is not one of the built-in choices shows no selection in the linetype picker, and the same happens when a lineweight's display text matches no built-in choice. Only color copes with this today, and its extended list is rebuilt with fresh items on every read, so the selected item is not one of the items the picker was given. All three pickers should offer the layer's own value first when it is not built in, show it as selected, and stay stable until that value changes. Built-in values should behave as now.

The row exposes three pickers, and they treat an unfamiliar value in different ways. ColorOptions goes through GetColorOptions, which puts the layer's color at the front when the shared array does not contain it. LineTypeOptions and LineWeightOptions simply return their shared arrays. Drawings can carry linetype names that no fixed list anticipates, so the missing case is an ordinary one.

The consequence shows in the selection getters. SelectedLineTypeOption searches LineTypeOptions by name and ends in FirstOrDefault, so an unlisted name gives null. SelectedLineWeightOption does the same with the display text. A picker bound to either one looks empty although the layer does have a value, and someone reading it cannot tell an unusual linetype from a missing one.

Color has a quieter fault. When the color is unlisted, each read of ColorOptions builds a new array with a new leading CadOptionItem, and SelectedColorOption reads ColorOptions again for its own lookup. The item it returns for an unlisted color therefore comes from a different array than the one a control received as its items. Unless CadOptionItem compares by value, which I still have to check, a control that looks for the selected item among its items probably does not find it. Copying the color approach to the other two properties would copy that flaw as well.

So I want one small piece that owns the rule for all three: given a shared array and the current name, return the shared array if the name is blank or listed, otherwise return a longer list led by the current value, and hand back that same list until the name changes. A private nested class, RowOptionList, fits because the remembered list is state that belongs with the rule. The alternative is three nearly identical methods and three remembered arrays directly on the row, and that invites the pickers to drift apart again.

I also consider adding unlisted names to the static arrays. That would let one layer's odd linetype leak into every other row's picker, and entries would pile up as drawings are opened. Keeping the extension per row avoids both, and the shared arrays are only ever read and copied from.

Take a layer whose LineTypeName is "Hidden", a name the shared linetype list does not hold. Under the present lines LineTypeOptions is the shared array and SelectedLineTypeOption is null. Under the new lines LineTypeOptions is one entry longer, its first item is named "Hidden", and SelectedLineTypeOption is that very item. Reading either property again gives the same objects.

Now take a layer whose ColorName is "Mauve", also unlisted. Today two reads of ColorOptions give two arrays with two separate "Mauve" items, and SelectedColorOption creates a third. With the new lines the first read builds the list and later reads return it, so the selection is reference-equal to the first bound item. When the color becomes "Red", the remembered list is dropped and the shared array comes back, so "Mauve" is no longer offered, just as it is not today.

The name comparisons need two different rules. Looking a value up in the shared array stays case-insensitive, as both the getters and IsCurrentColor have it, so "continuous" still finds "Continuous". Deciding whether the remembered list is still good uses an ordinal comparison. If an unlisted name changes only in case, the leading entry is rebuilt and shows the new spelling instead of the old one.

Each picker needs its own way to make the leading entry. Color keeps the arguments it passes today: the name twice, no preview text and a stroke of 1.0. For a linetype I pass the layer's own LineTypePreview, since guessing "Solid" or "Dashed" for an unknown name could be wrong. That text is read when the entry is built, so it would lag if the preview changed while the name stayed put. The preview probably follows the name, and I accept that limit.

Lineweight is matched on display text, so the extra entry is named with that text. To give it a stroke I parse the text back and run the result through GetPreviewThickness, falling back to 1.0 if it does not parse, which is also the lower clamp there. Whether a non-standard weight ever reaches its own display text depends on how CadLineWeight formats and normalizes values, and that has to be checked. If the formatting always snaps to a standard value, the shared list is simply always returned, and nothing is lost.

The setters can stay as they are. Choosing the leading entry means choosing the value the layer already has, and the color and linetype setters ignore a same-name selection. The lineweight setter ignores a name that does not parse or one that normalizes to the current weight. The new entry therefore cannot trigger a write by being selected again, and the null a control may push while its items are swapped is ignored by all three.

Notifications do have to grow. RaiseAllChanged announces ColorOptions but neither of the other two lists, which is harmless only while those never change. Now a linetype going from "Hidden" to "Center" shortens its list, so a bound picker must reread it. I raise LineTypeOptions and LineWeightOptions next to ColorOptions, ahead of the three selection properties, so a control has the right items before it looks for the selected one.

Nothing should shift for existing callers. The layer dialog and the main window's toolbar both construct rows from a layer, a host and a callback, and that constructor signature is untouched, as are the names and types of the list and selection properties. The visible differences are that LineTypeOptions and LineWeightOptions can now be one entry longer, and that SelectedLineTypeOption and SelectedLineWeightOption can now be non-null where they used to be null. A blank name still gives the shared list and no selection.

Tests should pin the contract rather than the helper. An unlisted linetype leads its list and is the selected item by reference. An unlisted color gives the same list instance on two reads. A listed value in different case still returns the shared list with no extra entry. Moving from an unlisted to a listed value removes the extra entry and raises the list property before the selection, and a second row keeps its own list unaffected by the first.

@@ -4,8 +4,9 @@
  * refuse a freeze change or a rename. After each accepted change, Raise re-announces the row's
  * displayed properties, refreshes the freeze command's enabled state and calls the optional
  * inspector callback. Color, linetype and lineweight choices come from static arrays shared by all
- * rows, and the color list gains a leading entry when the layer's color is not in it. Renaming
- * follows a begin, cancel or commit sequence over a separate editable copy of the name.
+ * rows, and any of the three lists gains a leading entry, kept by the row, when the layer's value
+ * is not in it. Renaming follows a begin, cancel or commit sequence over a separate editable copy
+ * of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
     /// succeeds.
     /// </summary>
     private string _editableName;
+    /// <summary>
+    /// The choices this row offers: the shared arrays, or a longer list led by the layer's own
+    /// value when the shared array does not hold it.
+    /// </summary>
+    private readonly RowOptionList _colorOptions;
+    private readonly RowOptionList _lineTypeOptions;
+    private readonly RowOptionList _lineWeightOptions;
 
     public LayerRow(CadLayer layer, CadDrawing? host = null, Action? refreshInspector = null)
     {
@@ -94,6 +102,13 @@
         _host = host;
         _refreshInspector = refreshInspector;
         _editableName = layer.Name;
+        _colorOptions = new RowOptionList(
+            ColorOptionCache,
+            name => new CadOptionItem(name, name, previewText: null, strokeThickness: 1.0));
+        _lineTypeOptions = new RowOptionList(
+            LineTypeOptionCache,
+            name => new CadOptionItem(name, null, layer.LineTypePreview));
+        _lineWeightOptions = new RowOptionList(LineWeightOptionCache, CreateLineWeightOption);
         // Enabled state follows CanToggleFreeze, and RaiseAllChanged calls RaiseCanExecuteChanged
         // so it updates after layer changes.
         ToggleFreezeCommand = new RelayCommand(_ => ToggleFreeze(), _ => CanToggleFreeze);
@@ -102,12 +117,12 @@
     public CadLayer Layer { get; }
 
     /// <summary>
-    /// Rebuilt on each read, so the list can include the layer's current color when that color is
-    /// not in the shared list.
-    /// </summary>
-    public IReadOnlyList<CadOptionItem> ColorOptions => GetColorOptions();
-    public IReadOnlyList<CadOptionItem> LineTypeOptions => LineTypeOptionCache;
-    public IReadOnlyList<CadOptionItem> LineWeightOptions => LineWeightOptionCache;
+    /// Each list is led by the layer's current value when that value is not a shared choice, and
+    /// the same list comes back until the value changes, so bound items keep their identity.
+    /// </summary>
+    public IReadOnlyList<CadOptionItem> ColorOptions => _colorOptions.GetOptions(Layer.ColorName);
+    public IReadOnlyList<CadOptionItem> LineTypeOptions => _lineTypeOptions.GetOptions(Layer.LineTypeName);
+    public IReadOnlyList<CadOptionItem> LineWeightOptions => _lineWeightOptions.GetOptions(Lineweight);
 
     public string Status => Layer.IsCurrent ? "Current" : string.Empty;
 
@@ -245,9 +260,9 @@
 
     public CadOptionItem? SelectedColorOption
     {
-        // Case-insensitive name match; gives null when no option's name equals the layer's color.
-        get => ColorOptions.FirstOrDefault(option =>
-            string.Equals(option.Name, Layer.ColorName, StringComparison.OrdinalIgnoreCase));
+        // Case-insensitive name match within the list ColorOptions returns, so the selection is
+        // one of the bound items; a blank color gives null.
+        get => _colorOptions.GetSelected(Layer.ColorName);
         set
         {
             // Null or same-name selections, compared case-insensitively, are ignored, so
@@ -267,8 +282,7 @@
 
     public CadOptionItem? SelectedLineTypeOption
     {
-        get => LineTypeOptions.FirstOrDefault(option =>
-            string.Equals(option.Name, Layer.LineTypeName, StringComparison.OrdinalIgnoreCase));
+        get => _lineTypeOptions.GetSelected(Layer.LineTypeName);
         set
         {
             if (value is null || string.Equals(value.Name, Layer.LineTypeName, StringComparison.OrdinalIgnoreCase))
@@ -292,14 +306,9 @@
 
     public CadOptionItem? SelectedLineWeightOption
     {
-        get
-        {
-            // Matches on display text rather than on the number, so it relies on ToDisplayString
-            // producing the same strings used to build LineWeightOptionCache.
-            var currentLineWeight = CadLineWeight.ToDisplayString(Layer.LineWeight);
-            return LineWeightOptions.FirstOrDefault(option =>
-                string.Equals(option.Name, currentLineWeight, StringComparison.OrdinalIgnoreCase));
-        }
+        // Matches on display text rather than on the number, so it relies on ToDisplayString
+        // producing the same strings used to build LineWeightOptionCache.
+        get => _lineWeightOptions.GetSelected(Lineweight);
         set
         {
             // Ignored when null, when the name does not parse, or when it normalizes to the same
@@ -392,7 +401,10 @@
         OnPropertyChanged(nameof(Lineweight));
         OnPropertyChanged(nameof(LineWeightPreview));
         OnPropertyChanged(nameof(LineTypePreview));
+        // The lists go before the selections, so a bound control has the right items first.
         OnPropertyChanged(nameof(ColorOptions));
+        OnPropertyChanged(nameof(LineTypeOptions));
+        OnPropertyChanged(nameof(LineWeightOptions));
         OnPropertyChanged(nameof(SelectedColorOption));
         OnPropertyChanged(nameof(SelectedLineTypeOption));
         OnPropertyChanged(nameof(SelectedLineWeightOption));
@@ -459,29 +471,66 @@
     }
 
     /// <summary>
-    /// Returns the shared cache when the color is blank or already listed; otherwise it builds a
-    /// new array with the current color first, so a combo box can still show it as selected.
-    /// </summary>
-    private IReadOnlyList<CadOptionItem> GetColorOptions()
-    {
-        if (string.IsNullOrWhiteSpace(Layer.ColorName))
-        {
-            return ColorOptionCache;
-        }
-
-        if (ColorOptionCache.Any(option => IsCurrentColor(option)))
-        {
-            return ColorOptionCache;
-        }
-
-        var hydratedOptions = new CadOptionItem[ColorOptionCache.Length + 1];
-        hydratedOptions[0] = new CadOptionItem(Layer.ColorName, Layer.ColorName, previewText: null, strokeThickness: 1.0);
-        Array.Copy(ColorOptionCache, 0, hydratedOptions, 1, ColorOptionCache.Length);
-        return hydratedOptions;
-    }
-
-    private bool IsCurrentColor(CadOptionItem option)
-    {
-        return string.Equals(option.Name, Layer.ColorName, StringComparison.OrdinalIgnoreCase);
+    /// Builds the leading entry for a lineweight that is not a shared choice. The preview follows
+    /// the weight its text parses to, or is the thinnest one when the text does not parse.
+    /// </summary>
+    private static CadOptionItem CreateLineWeightOption(string displayText)
+    {
+        var thickness = CadLineWeight.TryParse(displayText, out var parsedLineWeight)
+            ? GetPreviewThickness(parsedLineWeight)
+            : 1.0;
+        return new CadOptionItem(displayText, null, "LineTypePreview", thickness);
+    }
+
+    /// <summary>
+    /// Offers a shared array of choices to one row and, while the row's value is not among them,
+    /// a longer list with that value first, so a combo box can still show it as selected.
+    /// </summary>
+    private sealed class RowOptionList
+    {
+        private readonly CadOptionItem[] _sharedOptions;
+        private readonly Func<string, CadOptionItem> _createOption;
+        /// <summary>
+        /// Kept between reads, so the selected item is the same object as the one in the list.
+        /// </summary>
+        private CadOptionItem[]? _extendedOptions;
+
+        public RowOptionList(CadOptionItem[] sharedOptions, Func<string, CadOptionItem> createOption)
+        {
+            _sharedOptions = sharedOptions;
+            _createOption = createOption;
+        }
+
+        public IReadOnlyList<CadOptionItem> GetOptions(string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(currentName) || Find(_sharedOptions, currentName) is not null)
+            {
+                _extendedOptions = null;
+                return _sharedOptions;
+            }
+
+            // Compared with exact case, so a respelled name also gets a fresh leading entry.
+            if (_extendedOptions is null ||
+                !string.Equals(_extendedOptions[0].Name, currentName, StringComparison.Ordinal))
+            {
+                var extendedOptions = new CadOptionItem[_sharedOptions.Length + 1];
+                extendedOptions[0] = _createOption(currentName);
+                Array.Copy(_sharedOptions, 0, extendedOptions, 1, _sharedOptions.Length);
+                _extendedOptions = extendedOptions;
+            }
+
+            return _extendedOptions;
+        }
+
+        public CadOptionItem? GetSelected(string currentName)
+        {
+            return Find(GetOptions(currentName), currentName);
+        }
+
+        private static CadOptionItem? Find(IEnumerable<CadOptionItem> options, string name)
+        {
+            return options.FirstOrDefault(option =>
+                string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
